SQL Server paging with a search text mishandles extra spaces. A leading, trailing or doubled space puts an empty quoted term into the full-text condition, so an ordinary search can fail or find nothing. Stray spaces should not affect the terms searched for. A search text that is only whitespace or null should page the table as if no search was given, and not report a full-text search.

FillPaging for SQL Server turns full-text mode on whenever SearchText differs from the empty string, and then rewrites the text by replacing every single space with a closing quote, the word and or or, and an opening quote. That only works when exactly one space stands between two words. Any other space has nothing on one of its sides, and the replacement still emits a join there, leaving a quoted term with no word in it.

Take "red  car", with two spaces, and isAndSearch true. The present lines give red" and "" and "car, which becomes three terms once the outer quotes are added, the middle one empty. "red " with a trailing space gives red" and ", so the second term is empty. The server probably either rejects such a condition or, with and, matches no rows; which of the two may depend on its version and settings. With the new lines the first input gives red" and "car and the second gives plain red, the same as the tidy spellings "red car" and "red".

Trimming the text first would cure the ends but not the doubled space in the middle, and collapsing doubled spaces with Replace needs a loop for longer runs. Cutting the text at spaces, dropping the blank pieces and joining the rest treats every case in one step, and a single word passes through the join untouched. I keep the space as the only separator. A tab between two words stays inside one quoted term as it does today, because splitting there would change what existing searches match. A piece that holds nothing but a tab is dropped, since it is as empty as the others.

Text with no word at all needs its own answer. " " currently switches full-text mode on and produces " and ", that is, two empty terms and nothing to look for. Once blank pieces are dropped, nothing would be left to put between the outer quotes, so the mode itself has to stay off. Testing with IsNullOrWhiteSpace does that and agrees with the test used on the pieces, so whenever the mode is on at least one term survives. A null text also counts as no search. The rewriting block then hangs on isFullTextSearch, so the two decisions cannot drift apart. A caller notices that a blank search now pages plainly, and the result's own full-text flag probably follows the local one. Res.SearchText is assigned before the rewriting, so it still carries the text exactly as it was passed.

Tests should look at the generated SQL for "red car", " red car ", "red  car" and "red", with isAndSearch both true and false, and expect the first three to be identical within each mode. An apostrophe, as in "driver's  seat", should still come out doubled, because that step runs on the joined text. A whitespace-only text and a null one should produce the same page query as an omitted search.

@@ -173,9 +173,10 @@
 			if (PageSize == 0) PageSize = 1;
 			bool isFullTextSearch = false;
 
-			// Full-text mode is turned on only by a non-empty SearchText. isContains only picks
-			// the table function, and with FullTextMode.None ftSearchMethod stays empty.
-			if (SearchText != "") isFullTextSearch = true;
+			// Full-text mode is turned on only by a SearchText that holds more than whitespace, so
+			// a blank search pages the plain table. isContains only picks the table function, and
+			// with FullTextMode.None ftSearchMethod stays empty.
+			if (!string.IsNullOrWhiteSpace(SearchText)) isFullTextSearch = true;
 
 			string ftSearchMethod = "";
 			// CONTAINSTABLE accepts a boolean search condition such as the and/or terms built
@@ -213,21 +214,22 @@
 			Res.SearchText = SearchText;
 
 
-			if (SearchText != "")
-			{
-				// Each space becomes a quoted and/or join, so every word becomes its own term once
-				// the outer double quotes are added. For example, "red car" with isAndSearch
-				// becomes red" and "car, which is later wrapped as '"red" and "car"'.
-				if (SearchText.indexOfEx(" ") >= 0)
-				{
-					if (isAndSearch)  //and
-					{
-						SearchText = SearchText.Replace(" ", "\" and \"");
-					}
-					else //or
-					{
-						SearchText = SearchText.Replace(" ", "\" or \"");
-					}
+			if (isFullTextSearch)
+			{
+				// The text is cut at spaces and blank pieces are dropped, so leading, trailing and
+				// repeated spaces never produce an empty term.
+				string[] searchTerms = SearchText.Split(' ').Where(term => !string.IsNullOrWhiteSpace(term)).ToArray();
+
+				// The words are put together with a quoted and/or join, so every word becomes its
+				// own term once the outer double quotes are added. For example, "red car" with
+				// isAndSearch becomes red" and "car, which is later wrapped as '"red" and "car"'.
+				if (isAndSearch)  //and
+				{
+					SearchText = string.Join("\" and \"", searchTerms);
+				}
+				else //or
+				{
+					SearchText = string.Join("\" or \"", searchTerms);
 				}
 				// Single quotes are doubled so the search text stays inside the single-quoted SQL
 				// literal it is placed in.
